Activity items are addressed by their id, but the only way to work with a deserialized feed list today is to hand-write a loop over it. Callers need a simple, consistent way to look up an item by id in a feed list and to remove items by id.

The doc comment on `ActivityFeedID` says the feed's operations address items by this id. Yet the class offers no way to use that id on a list. Its static members cover only serialization: `SerializeList` writes a count and the items, and `DeserializeList` reads them back into a `List<ActivityFeedItem>`. Guild profiles keep such lists, for example for guild activities and invitation activities. Any code that wants to find or drop one entry has to write its own loop, and each copy of that loop can compare ids a little differently.

I want two static helpers next to the list serialization, so the id-based operations live in the same class that defines the id. `FindByID` returns the first item whose `ActivityFeedID` matches, or null when none does. `RemoveByID` removes every matching item and returns how many it removed. Both use the standard `List<T>.Find` and `List<T>.RemoveAll` with a plain `==` on the strings. That comparison is ordinal, so no new import is needed. I leave the list format alone, since saved guild data depends on it. I also keep these as statics over a list rather than adding a wrapper collection type, so the existing `List<ActivityFeedItem>` properties in callers keep working unchanged. I update the `ActivityFeedID` comment to point to the two helpers.

On edge cases: when several items share an id, `FindByID` returns the first one in list order, and `RemoveByID` removes all of them. This keeps removal from leaving stale duplicates behind. A null id matches items whose id is also null, because that is how `==` on strings behaves. A null list or a null entry throws, just as `SerializeList` would for the same input.

Take a list with a Duel item "a-1" and a FriendRequest item "a-3". Today a caller must loop over it manually. With the helpers, `FindByID(list, "a-3")` returns the FriendRequest item. `RemoveByID(list, "a-9")` returns 0 and leaves both items in place. `RemoveByID(list, "a-1")` returns 1 and leaves only "a-3". Tests should cover the duplicate-id case, the miss case, and the fact that a found subclass instance, such as a `DuelActivity`, comes back as that same object.

@@ -18,7 +18,8 @@
         public ActivityFeedTypes ActivityFeedType { get; set; }
 
         /// <summary>
-        /// The feed's operations address items by this id.
+        /// The feed's operations address items by this id; FindByID and RemoveByID
+        /// look items up in a feed list by it.
         /// </summary>
         public string ActivityFeedID { get; set; }
 
@@ -80,5 +81,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the first item in the list with the given id, or null when there is none.
+        /// </summary>
+        public static ActivityFeedItem FindByID(List<ActivityFeedItem> list, string activityFeedID)
+        {
+            return list.Find(item => item.ActivityFeedID == activityFeedID);
+        }
+
+        /// <summary>
+        /// Removes every item in the list with the given id and returns how many were removed.
+        /// </summary>
+        public static int RemoveByID(List<ActivityFeedItem> list, string activityFeedID)
+        {
+            return list.RemoveAll(item => item.ActivityFeedID == activityFeedID);
+        }
     }
 }
